The PMU tab marks bad input only by colour. A cell turns red when its text cannot be used and yellow when validation objects, but nothing says why. In the device grid a rejected text also stays in the cell, as if it had been accepted. When IP address and port are objected to as a pair, both go yellow with no hint that they belong together.

Hovering over a coloured cell in either grid should name the field and the problem, and say when the previous value is kept. The explanation must go when the colour goes. Colours and stored values stay as they are.

The view has two grids and both speak to the user through the cell background alone. In the device grid, the end of an edit paints a cell red in three situations: the text is no IP address, the presenter raises a FormatException, or it raises an OverflowException. All three end in the same assignment of Color.Red, so the distinction the code has just made is lost at the moment it would help most.

The red case has a second problem. The handler leaves the typed text in the cell, while its own comment says that such an edit changes nothing. Someone who types abc as the port sees abc in the grid and a red background, and can easily assume the device now holds a broken port. The explanation therefore has to state that the previous value is kept, and not only that the text is wrong.

Yellow comes from the status words. The device grid compares each column's entry in configBits with the status of the device or of the PMU, and colours the column on any match. The measurement grid does the same with the status and bit the caller hands in, with a parse error taking precedence as red. Here too the view knows which field is meant and which kind of failure it is, and shows neither.

A cell tooltip is the natural place for the reason. It needs no room in a device grid that already has ten columns, and DataGridViewCell carries ToolTipText itself, so the text lives and dies with the cell. A message box on every rejected entry would interrupt typing, and a status label would have to pick one of several coloured cells. Row or cell error texts would add an icon and so alter the look, which I want to leave alone.

The main risk is a tooltip that outlives its colour. If the colour were reset in one place and the text in another, a corrected cell could go on claiming to be wrong. So I route every background assignment in these methods through one small helper that takes the colour and the reason together. That includes SetPMUsGridCellEnabled, which today overwrites the background with either the empty colour or the control colour: it has to drop the reason as well, because it removes the red or yellow the reason explains.

The bit table holds more information than the colouring uses. IP address has 2 | 2048 and Port has 4 | 2048, so a status of 2048 turns both yellow. That shared bit is probably a check on the pair, for instance two devices at one address and port, though the exact rule sits in the validation and I do not want to restate it in the view. What I can say safely is that the value is not valid together with the other field, and that can be read from the table without a special case for these two columns.

Take a device status of 2048. Under the present lines Port and IP address are yellow and that is all. Under the new ones they are still yellow, Port says "Port: not a valid value together with IP address." and IP address says the same the other way round. With a status of 2050 the address also has its own bit 2 set, so it reads "IP address: not a valid value." while Port keeps the combined wording. I let a field's own error go first, since a faulty address has to be mended before the pair is worth looking at.

There is a trap in that lookup. The last two columns are measured against a different status, and their bits, 2 and 1, reappear among the device columns. A naive search would tell the user that a PMU name is invalid together with the IP address. The search therefore only considers columns on the same side of the boundary between device and PMU fields. That boundary is a bare 8 in the loop today; as it is now needed in a second method, I give it a name there and in the constant's comment.

For the rejected edit, abc in the port column gives a red cell and no text today. Provided the presenter answers with a FormatException, which the handler's comment implies, the new lines give the same red cell with "Port: 'abc' is not a valid number. The previous value is kept." A number too large for the field ends in the overflow branch and reads "out of range" in its place, and a bad address reads "not a valid IP address". An emptied cell shows an empty pair of quotes, which is still accurate.

In the measurement grid the column titles need some care, because several columns are headed just Value and only make sense beside the column before them. The text joins the two, so a Value column following one titled Low 3 is called "Low 3 value". On a parse error I quote the cell's text and say it cannot be read. I do not promise there that an old value is kept, because what the presenter does with the measurement in that case still has to be checked.

For callers nothing moves. The signatures of the interface methods stay the same, the colours are chosen by the same conditions, and cell values and read-only flags are set as before. An empty reason simply leaves the tooltip to the grid's default behaviour. The existing tests read cell values, tree nodes and the enabled state of the view, and none of that is affected.

A test should pin the pairing of colour and text more than the exact wording. Calling UpdatePMUDevsPMUsInfo with a device status of 2048 should leave the port cell yellow with a tooltip that mentions IP address, and calling it again with 0 should leave both the colour and the tooltip empty. A PMU status of 2 should produce a text for the PMU name that does not mention the address. An invalid address typed into the grid should give red and a text quoting it, and SetPMUsGridCellEnabled after a parse error should clear the reason.

@@ -25,6 +25,9 @@
         private static readonly string[] configHeaders = { "Device name", "Device ID", "IP address", "Port", "UDP port", "Comm type (tcp/udp)", "Rep rate", "Timeout", "PMU name", "PMU ID" };
         private static readonly short[] configBits = { 128, 8 | 1024, 2 | 2048, 4 | 2048, 64, 1, 16, 32, 2, 1 };
 
+        // The device grid's columns from this one on show the PMU, those before it the device.
+        private const int firstPMUColumn = 8;
+
         // The measurement grid's columns in the order of the presenter's dgvPMUsColIdx; the last,
         // hidden one holds the measurement's index iM.
         private static readonly string[] measurementColumns = { "MmID", "MmName", "PMUDevName", "PMUID", "Index", "MmType", "MmUnit", "MmArchive", "MmNominalAct", "MmNominalVal", "MmLow3Act", "MmLow3Val", "MmLow2Act", "MmLow2Val", "MmLow1Act", "MmLow1Val", "MmHigh1Act", "MmHigh1Val", "MmHigh2Act", "MmHigh2Val", "MmHigh3Act", "MmHigh3Val", "HasPSSFactor", "PSSFactor", "iM" };
@@ -139,7 +142,7 @@
         /// <summary>
         /// Hands an edited field of the device grid to the presenter under the field's name. The IP
         /// address goes as an IPAddress; text that is no address, or no number where a number is
-        /// needed, colours the cell red and changes nothing.
+        /// needed, colours the cell red with the reason in its tooltip and changes nothing.
         /// </summary>
         private void PMUConfigGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -162,22 +165,66 @@
                     }
                     else
                     {
-                        cell.Style.BackColor = Color.Red;
+                        RejectConfigText(cell, text, "not a valid IP address");
                     }
                 }
                 catch (FormatException)
                 {
-                    cell.Style.BackColor = Color.Red;
+                    RejectConfigText(cell, text, "not a valid number");
                 }
                 catch (OverflowException)
                 {
-                    cell.Style.BackColor = Color.Red;
+                    RejectConfigText(cell, text, "out of range");
                 }
                 finally
                 {
                     userChangedPMUDevInfo = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Colours a cell and gives the reason in its tooltip, so that neither outlives the other;
+        /// an empty reason leaves the tooltip to the grid.
+        /// </summary>
+        private static void MarkCell(DataGridViewCell cell, Color color, string reason)
+        {
+            cell.Style.BackColor = color;
+            cell.ToolTipText = reason;
+        }
+
+        /// <summary>
+        /// Marks a cell of the device grid whose text is not taken over.
+        /// </summary>
+        private static void RejectConfigText(DataGridViewCell cell, string text, string problem)
+        {
+            MarkCell(cell, Color.Red, cell.OwningColumn.HeaderText + ": '" + text + "' is " + problem + ". The previous value is kept.");
+        }
+
+        /// <summary>
+        /// The reason why a column of the device grid is yellow, empty if it is not. A bit that
+        /// another column of the same status has too names that column; the field's own error
+        /// goes first.
+        /// </summary>
+        private static string GetConfigErrorText(int column, short status)
+        {
+            int errors = status & configBits[column];
+            if (errors == 0)
+            {
+                return string.Empty;
+            }
+            int ownErrors = errors;
+            string other = null;
+            for (int i = 0; i < configBits.Length; i++)
+            {
+                bool sameStatus = (i >= firstPMUColumn) == (column >= firstPMUColumn);
+                if (i != column && sameStatus && (errors & configBits[i]) != 0)
+                {
+                    ownErrors &= ~configBits[i];
+                    other = configHeaders[i];
+                }
+            }
+            return configHeaders[column] + ": not a valid value" + (ownErrors != 0 ? "." : " together with " + other + ".");
         }
 
         #region IPMUView
@@ -231,18 +278,33 @@
 
         public void SetPMUsGridCellBgColor(int row, int col, bool parseError, short status, short bit)
         {
-            measurementGrid[col, row].Style.BackColor = parseError ? Color.Red : (status & bit) != 0 ? Color.Yellow : Color.Empty;
+            DataGridViewCell cell = measurementGrid[col, row];
+            // A column headed "Value" belongs to the one before it.
+            string label = measurementHeaders[col] == "Value" ? measurementHeaders[col - 1] + " value" : measurementHeaders[col];
+            if (parseError)
+            {
+                MarkCell(cell, Color.Red, label + ": '" + Convert.ToString(cell.Value, CultureInfo.InvariantCulture) + "' cannot be read.");
+            }
+            else if ((status & bit) != 0)
+            {
+                MarkCell(cell, Color.Yellow, label + ": not a valid value.");
+            }
+            else
+            {
+                MarkCell(cell, Color.Empty, string.Empty);
+            }
         }
 
         public void SetPMUsGridCellEnabled(int row, int col, bool enabled)
         {
             measurementGrid[col, row].ReadOnly = !enabled;
-            measurementGrid[col, row].Style.BackColor = enabled ? Color.Empty : SystemColors.Control;
+            MarkCell(measurementGrid[col, row], enabled ? Color.Empty : SystemColors.Control, string.Empty);
         }
 
         /// <summary>
         /// Shows the device and the PMU in the device grid; a field whose error bit is set in the
-        /// status is yellow. Without a device (or PMU) its fields are empty and read-only.
+        /// status is yellow, with the reason in its tooltip. Without a device (or PMU) its fields
+        /// are empty and read-only.
         /// </summary>
         public void UpdatePMUDevsPMUsInfo(PMUDev pmuDev, PMU pmu, short PMUDevErrorStatus, short PMUErrorStatus)
         {
@@ -259,10 +321,11 @@
             for (int i = 0; i < configColumns.Length; i++)
             {
                 DataGridViewCell cell = pmuConfigGrid[i, 0];
-                bool pmuColumn = i >= 8;
+                bool pmuColumn = i >= firstPMUColumn;
+                short errorStatus = pmuColumn ? PMUErrorStatus : PMUDevErrorStatus;
                 cell.Value = Convert.ToString(values[i], CultureInfo.InvariantCulture);
                 cell.ReadOnly = pmuColumn ? pmu == null : pmuDev == null;
-                cell.Style.BackColor = ((pmuColumn ? PMUErrorStatus : PMUDevErrorStatus) & configBits[i]) != 0 ? Color.Yellow : Color.Empty;
+                MarkCell(cell, (errorStatus & configBits[i]) != 0 ? Color.Yellow : Color.Empty, GetConfigErrorText(i, errorStatus));
             }
         }
 
